A host configured with both EnableWebScript and EnableDuplexBinding gets the web script binding, but its base addresses are still laid out for net.tcp. With equal Port and WsdlPort there is no HTTP address for the endpoint, so Start fails. With different ports and no SSL, the service ends up on the WSDL port instead of its own.

When both flags are set, the service should listen on http, or https with EnableSSL, exactly as if duplex were off: on Port, under Address, with matching metadata exchange. Every other flag combination must keep its present addresses and bindings.

The flags EnableWebScript and EnableDuplexBinding are independent, so a caller can set both. CreateServiceEndpoint has a clear answer for that case: its comment says web script wins over duplex, and the code tests EnableWebScript first. GetUriArray never looks at EnableWebScript. It tests EnableSSL together with EnableDuplexBinding, then EnableDuplexBinding alone, so for the same host it chooses the net.tcp layout. One part of the class builds a web endpoint while another prepares addresses for a duplex one.

That mismatch matters because the web script binding is an HTTP binding. The endpoint is probably added at an empty relative address, which WCF resolves against a base address of the same scheme. If only net.tcp is registered, there is nothing to resolve against, and AddServiceEndpoint throws an InvalidOperationException before the host opens. The message would talk about a missing base address and say nothing of the two flags, which makes the cause hard to guess from the outside.

Take Port 8000, WsdlPort 8000, both flags true and EnableSSL false. Today the first condition in GetUriArray is false, the duplex condition is true, and the equal ports give a single net.tcp base. The web binding wants http, so Start fails. If metadata is published, the mex choice also goes wrong, because EnableDuplexBinding with equal ports selects CreateMexTcpBinding. With the scheme decided by the same precedence as the binding, the array holds one http base on port 8000 and the mex binding is the http one.

Different ports are worse in a quieter way. With Port 8000, WsdlPort 8080 and no SSL, the duplex layout adds an http base on 8080 beside net.tcp on 8000. The web endpoint then finds an http base after all, but it is the metadata one, so the service answers on 8080, probably without the Address path, and nothing useful listens on 8000. Once the layout is right, the service is on 8000. Anyone who has got used to the accidental address on the WSDL port will notice the move, so the request has to say it plainly.

SSL does not rescue the combination. With EnableSSL true, Port 443 and WsdlPort 8080, the condition EnableSSL && !EnableDuplexBinding is false, so the bases are net.tcp on 443 and http on 8080. A web binding with transport security needs https, which neither offers, and Start fails again. The correct result is https on 443 plus http on 8080, and since the ports differ, the http mex binding still fits the second base.

I want one method that answers which scheme the contract endpoint uses, and I want both GetUriArray and the mex choice to ask it. GetServiceScheme returns net.tcp only when duplex is on and web script is off, otherwise https when EnableSSL is set, otherwise http. I could instead add !EnableWebScript to each condition, but the precedence would then be spelled out again in several places, and that kind of repetition is exactly how these two parts came to disagree. Comparing against the Uri.UriScheme constants also makes each branch say what it is about.

Another way out is to let duplex win over web script when the binding is chosen. I decide against it because the existing comment states the opposite order, and a host with both flags, different ports and no SSL does get a web script endpoint today, only at the wrong address. Turning that into a net.tcp endpoint would take script clients away altogether. Rejecting the combination with an exception is no better, since the class already defines what it means. I do not clear EnableDuplexBinding in a setter either: the property should return what the caller stored, and the order in which the flags are set should not matter.

For every other combination the scheme must come out as the old conditions had it. With web script off, duplex gives net.tcp with or without SSL, SSL alone gives https, and neither gives http. With web script on and duplex off, SSL alone decides, as before. The port comparisons stay as they are, so the number of bases in these cases does not move. A contract that has a callback still cannot run over the web script binding; that is a limit of the binding and not something an address layout can cure.

Callers need no change. The program creates the host from its settings and calls Start with the metadata flag and the log file, and that signature stays. Whether any deployed settings really turn on both flags still has to be checked. GetUriArray is probably also used for hosts whose endpoints come from configuration; there, too, both flags together now mean an HTTP base.

A test should pin down the scheme, port and path of the contract endpoint with both flags on, for equal and for different ports, and with SSL if a certificate can be bound on the test machine. AddressInfoCollection is convenient for this, since the program already reads it after a start. A case with metadata published should confirm that mex lands on http when the ports are equal. One duplex host without web script belongs beside these, to show that it still listens on net.tcp.

@@ -130,8 +130,9 @@
         /// </summary>
         public void Start(bool bPublishServiceMetadata, string sLogFilePath)
         {
-            // GetUriArray reads Hostname, Port, WsdlPort, Address and the SSL and duplex flags as
-            // they stand when Start runs, so properties changed after construction still count.
+            // GetUriArray reads Hostname, Port, WsdlPort, Address and the SSL, web-script and
+            // duplex flags as they stand when Start runs, so properties changed after construction
+            // still count.
             m_serviceHost = new ServiceHost(m_serviceInstanceType, GetUriArray());
             // Handlers are attached before Open so that both events fire for this host.
             m_serviceHost.Opening += OnOpening;
@@ -203,6 +204,10 @@
             set { m_bEnableWebScript = value; }
         }
 
+        /// <summary>
+        /// Asks for the duplex binding on net.tcp. It has no effect while EnableWebScript is true;
+        /// the service then listens on http or https, depending on EnableSSL.
+        /// </summary>
         public bool EnableDuplexBinding
         {
             get { return m_bEnableDuplexBinding; }
@@ -354,14 +359,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URI scheme that the contract endpoint listens on. The precedence has to be
+        /// the one by which CreateServiceEndpoint picks the binding: web script, then duplex, then
+        /// basic HTTP.
+        /// </summary>
+        protected string GetServiceScheme()
+        {
+            // Only the duplex binding runs on net.tcp, and web script wins over duplex. With
+            // net.tcp, SSL affects only the binding and not the scheme.
+            if (EnableDuplexBinding && !EnableWebScript)
+            {
+                return Uri.UriSchemeNetTcp;
+            }
+
+            // The web-script and basic HTTP bindings both follow the SSL flag.
+            if (EnableSSL)
+            {
+                return Uri.UriSchemeHttps;
+            }
+
+            return Uri.UriSchemeHttp;
+        }
+
         protected Uri[] GetUriArray()
         {
             Uri[] baseAddr;
-
-            // There are three layouts: SSL without duplex gives https, duplex gives net.tcp (SSL
-            // then affects only the binding), and everything else gives plain http. An equal
-            // WsdlPort gives one base; a different WsdlPort adds an http base on that port.
-            if (EnableSSL && !EnableDuplexBinding)
+            string sScheme = GetServiceScheme();
+
+            // There are three layouts, one for each scheme: https, net.tcp and plain http. For
+            // https and net.tcp, an equal WsdlPort gives one base; a different WsdlPort adds an
+            // http base on that port.
+            if (sScheme == Uri.UriSchemeHttps)
             {
                 // Wenn verschlüsselt, dann immer auf https; Duplex bleibt auf net.tcp (unten)
                 if (WsdlPort == Port)
@@ -387,7 +416,7 @@
             }
             else
             {
-                if (EnableDuplexBinding)
+                if (sScheme == Uri.UriSchemeNetTcp)
                 {
                     if (WsdlPort == Port)
                     {
@@ -450,6 +479,7 @@
             }
 
             // Binding precedence: web script wins over duplex, and duplex wins over basic HTTP.
+            // GetServiceScheme follows the same order, so the base addresses fit the binding.
             if (EnableWebScript)
             {
                 // The same rule applies to the basic binding: SSL gives Transport; otherwise
@@ -563,16 +593,16 @@
             if (bPublishServiceMetadata)
             {
                 // The mex binding matches the base address that the relative mex address can
-                // resolve against. SSL without duplex and a single https base gives https, and
-                // duplex with a single net.tcp base gives tcp. Every other case has an http base
-                // and uses http.
-                if (EnableSSL && !EnableDuplexBinding && Port == WsdlPort)
+                // resolve against. A single https base gives https, and a single net.tcp base
+                // gives tcp. Every other case has an http base and uses http.
+                string sScheme = GetServiceScheme();
+                if (sScheme == Uri.UriSchemeHttps && Port == WsdlPort)
                 {
                     binding = MetadataExchangeBindings.CreateMexHttpsBinding();
                 }
                 else
                 {
-                    if (EnableDuplexBinding && Port == WsdlPort)
+                    if (sScheme == Uri.UriSchemeNetTcp && Port == WsdlPort)
                     {
                         binding = MetadataExchangeBindings.CreateMexTcpBinding();
                     }
